Daily reward entries take their type only from the "Reward" key, while coupon entries take it only from "Type". If data authors use the other kind's key, for example "Type" in a daily entry, the loader logs "Unknown reward type" and still adds the entry with the default reward type. The player then silently receives the wrong reward. Both reward lists should accept either key name. Each list should keep preferring its current key, so existing economy data loads exactly as it does today.

The conversion builds two kinds of reward list. For each day of each rank, it reads the type string with `dailyRewards[day].ToString("Reward")`. For each coupon, it reads it with `couponDatas[coupon].ToString("Type")`. The string then goes through the same if/else chain. Any string that matches no branch logs "Unknown reward type" and leaves `Type` at `default(RewardType)`, and the entry is still added. The comment in the daily loop already points out that the two kinds disagree on the key name. That mismatch is the real gap: one object shape is valid in one array and quietly wrong in the other.

Take a daily entry `{"Type":"super_gacha","Amount":2,"Probability":0.5}`. Today the read of "Reward" probably gives an empty or null string, so the chain falls to the warning. The entry ends up with the default type, amount 2 and probability 0.5. With fallback reading, "Reward" gives nothing, "Type" gives "super_gacha", and the entry becomes `RewardType.SuperGacha`. A coupon `{"Reward":"gacha","Amount":1}` behaves the same way in mirror image. Today it gets the default type with a warning. Afterwards it gets `RewardType.NormalGacha`.

I want a single small static helper that takes the entry, a preferred key and a fallback key. It reads the preferred key first and tries the fallback only when the first read gives nothing. I test for "nothing" with `string.IsNullOrEmpty`. That way the behaviour does not depend on whether the JSON library returns null or an empty string for a missing field, which I have not checked. The helper only reads; it does not map. Each caller keeps its own preferred key: "Reward" then "Type" for daily entries, and "Type" then "Reward" for coupons. Any entry that carries its current key therefore resolves to exactly the same string as before.

I considered pulling the whole if/else mapping into a shared method as well, since it is duplicated word for word. That would be a bigger change, and it is not what this feature needs. Accepting both keys only requires changing how the string is obtained. The two mapping chains, and their warning text, stay as they are. I also avoid a single unified key order for both lists. If an entry carries both keys, "Reward" first would change what coupons resolve to. Preferring each list's own key keeps the current data authoritative.

Edge cases: an entry with both keys takes the preferred one, unchanged from today. An entry with neither key reads the fallback, gets nothing, and hits the same warning and default type as now. An entry whose preferred key holds an unknown string such as "energy" does not fall back, because the value is not empty. It still warns, which is correct, since an explicit bad value should not be masked by the other key. `Amount` and `Probability` reading is untouched, and coupons still read no probability.

Callers keep their behaviour. The static data tests expect seven coupons with the last being `HyperGacha`, and they index `RanksDailyReward[2].DailyRewards[1]`. Those come from data that already uses the current keys, so the preferred-key read returns the same strings. The popups that consume `DailyReward` and `RankDailyReward` see no type or field change. The helper is private, so no public surface is added.

Comments need mending in three spots. The file header says each field comes from one named key, and it should now say that the reward type may sit under either name, with the order each kind prefers. The daily loop comment claims coupons use "Type" while dailies use "Reward", which would become misleading. The coupon comment should state its fallback too.

A test should load one daily entry that uses "Type" and one coupon that uses "Reward", and assert that they get the right `RewardType` values. It should also load an entry carrying both keys with different values, to pin down that the preferred key wins in each list. Finally, it should load an entry with neither key and check that it still gets `default(RewardType)`.

@@ -2,8 +2,9 @@
  * Reads game economy settings from a single JSON object into plain fields, fixed-size arrays and
  * reward lists. Each field comes from one named key, and numbered keys are filled in loops. The
  * nested daily and coupon reward arrays become DailyReward entries by mapping type strings to
- * RewardType. When the JSON is null, only a warning is logged, and the returned object keeps its
- * starting values: zeroed arrays and empty lists.
+ * RewardType. Either kind of reward entry may name its type under "Reward" or "Type"; daily
+ * entries try "Reward" first and coupons try "Type" first. When the JSON is null, only a warning
+ * is logged, and the returned object keeps its starting values: zeroed arrays and empty lists.
  */
 using UnityEngine;
 using WyrmTale;
@@ -78,6 +79,21 @@
 	public List<int> HonorPointsPerLvl = new List<int>();
 	public List<RankDailyReward> RanksDailyReward = new List<RankDailyReward>();
 	public List<DailyReward> CouponsReward = new List<DailyReward>();
+
+	/// <summary>
+	/// Reads the reward type string of one reward entry. The preferred key is read first, and the
+	/// other key is read only when the preferred one gives no value, so an explicit but unknown
+	/// type under the preferred key is still reported as unknown.
+	/// </summary>
+	private static string ReadRewardTypeName(JSON rewardData, string preferredKey, string otherKey)
+	{
+		string rewardType = rewardData.ToString(preferredKey);
+		if (string.IsNullOrEmpty(rewardType))
+		{
+			rewardType = rewardData.ToString(otherKey);
+		}
+		return rewardType;
+	}
 
 
 	//Conversions
@@ -158,10 +174,11 @@
 				for(int day = 0; day < dailyRewards.Length; ++day)
 				{
 					DailyReward dailyReward = new DailyReward();
-					// Daily entries read their type from the "Reward" key, while coupons use
-					// "Type". An unknown string only logs a warning and leaves Type at
+					// Daily entries read their type from the "Reward" key and fall back to
+					// "Type" when "Reward" gives no value, so the coupon key is accepted too.
+					// An unknown string only logs a warning and leaves Type at
 					// default(RewardType); the entry is still added.
-					string rewardType = dailyRewards[day].ToString("Reward");
+					string rewardType = ReadRewardTypeName(dailyRewards[day], "Reward", "Type");
 					if (rewardType == "soft_currency")
 					{
 						dailyReward.Type = RewardType.SoftCurrency;
@@ -194,13 +211,13 @@
 			}
 
 			// Coupons are a flat array with one reward per entry, and no Probability key is read
-			// for them.
+			// for them. Their type comes from "Type", or from "Reward" when "Type" gives no value.
 			List<JSON> couponDatas = new List<JSON>(json.ToArray<JSON>("couponsRewards"));
 			economyStaticData.CouponsReward = new List<DailyReward>();
 			for (int coupon = 0; coupon < couponDatas.Count; ++coupon)
 			{
 				DailyReward dailyReward = new DailyReward();
-				string rewardType = couponDatas[coupon].ToString("Type");
+				string rewardType = ReadRewardTypeName(couponDatas[coupon], "Type", "Reward");
 				if (rewardType == "soft_currency")
 				{
 					dailyReward.Type = RewardType.SoftCurrency;
